Save and Load in UserPrefs each spell out every stored key by hand, and each array is handled by its own copy of the same index loop, six loops in all. Every stored key string is typed twice, once in each method. A typo or rename on one side would quietly lose that setting between sessions, and nothing would flag it. I want Save and Load to share one definition of each key and one way of storing array entries, so the two cannot drift apart. The stored keys, the values and the defaults must not change, so existing saves still load.

Save and Load are mirror images of each other, but nothing ties them together. Save writes selectedControls, isIgnoreAds, the three arrays, PlayMusic, PlaySound, currentCameraControl, selectedEpisode and RateUsDone. Load reads the same set back, each with its current value as the fallback. Every key is a string literal, and each literal appears twice: "selectedControls" in the SetInt call and again in the GetInt call, "UnlockedLevels" in the Save loop and again in the Load loop, and so on.

That duplication is where the risk lies. Suppose someone renames the PlaySound key in Save only, or mistypes it in Load. The code still compiles. Load's GetBool then never finds the key, so it returns the fallback, and the player's sound setting resets to its default on every launch. Nothing fails loudly. The same applies to the array prefixes, because the key is built from the prefix string plus the index.

The arrays add a second kind of repetition. Save has three loops and Load has three more. Each one is the same shape: walk from 0 to Length, then call SetBool, SetInt, GetBool or GetInt with the prefix plus i. The only things that vary are the prefix, the array and the value type. Six copies of one idea is more than the class needs. It also makes it easy for a future array to be saved in one method and left out of the other.

I plan two small moves. First, each stored key becomes a private const string near the fields, and both methods refer to that constant. A key can then only be misspelled in one place, and a misspelling affects Save and Load equally, so they still round-trip. Second, four private static helpers hold the loops: SaveBools and SaveInts write each entry under key plus index, and LoadBools and LoadInts read each entry back in place with the current value as fallback. The three-line loop bodies collapse to one call each.

I considered folding Save and Load into a single method driven by a direction flag, so the field list appears only once. That would remove more duplication, but it would hide simple calls behind branching and make the scalar reads awkward, because each one assigns back to a different static field. I also considered one generic array helper. SecurePlayerPrefs has separate SetBool and SetInt calls, though, so a generic version would need a delegate per call. Plain per-type helpers are clearer and match how the file already reads.

The stored format must stay byte-for-byte the same, since saved data depends on it. Each constant holds exactly the literal it replaces, including the mixed casing: "selectedControls", "isIgnoreAds", "currentCameraControl" and "selectedEpisode" start lower-case, while "UnlockedEpisodes", "PlayMusic" and "RateUsDone" start upper-case. The helpers build keys as key + i, just as the loops do now, so the header comment's example of UnlockedLevels2 for the third episode still holds.

Here is an example. With UnlockedLevels at {3, 1, 1}, Save today writes UnlockedLevels0 = 3, UnlockedLevels1 = 1 and UnlockedLevels2 = 1. After the change, SaveInts with UnlockedLevelsKey writes the same three keys with the same values. With UnlockedVehicles at {true, true, false, false, false} and no stored keys at all, Load today leaves the array as it is, because each GetBool falls back to the current entry. LoadBools does the same: each GetBool returns the entry it was given and writes it back.

Order and timing stay as they are. Save still writes episodes, then vehicles, then levels, then the scalars in the same order, and still calls SecurePlayerPrefs.Save last to flush. Load still reads vehicles before episodes, then levels, then the scalars. The load helpers modify the array passed in, which is the static field's current array at call time. A test that assigns a fresh array to UnlockedEpisodes before calling Load therefore still gets that same array filled in, just as the direct field access did. An empty array would produce no calls in either version.

The comment in Load about growing arrays moves onto the load helpers' summary, where the fallback behaviour now lives, and it stays true. An entry with no stored key still keeps its default. The summary on Save, which warns that calling Save before Load overwrites stored values, is still accurate, because every field is still written unconditionally. FirstLaunch, selectedLevel, selectedVehicle and the respawn pose remain outside both methods, as their comments say.

Callers are unaffected. The helpers and constants are private, and every public static field keeps its name, type and default. CameraControl and PausePopupEventListener call Save, and MenusManager calls Load. These call sites see the same signatures and the same stored results.

A test should pin the round trip. It should set non-default values across every saved field, including a middle array entry such as UnlockedLevels[1], call Save, reset the fields to their defaults, call Load, and check that every value comes back. A second check should read a couple of raw keys directly through SecurePlayerPrefs, for example UnlockedVehicles2 and currentCameraControl, so that any drift in key names shows up against data saved by earlier builds.

@@ -55,56 +55,87 @@
 	public static bool PlaySound = true;
 	public static bool PlayMusic = true;
 
+	// Stored key names, shared by Save and Load so the two cannot drift apart.
+	const string SelectedControlsKey = "selectedControls";
+	const string IgnoreAdsKey = "isIgnoreAds";
+	const string UnlockedEpisodesKey = "UnlockedEpisodes";
+	const string UnlockedVehiclesKey = "UnlockedVehicles";
+	const string UnlockedLevelsKey = "UnlockedLevels";
+	const string PlayMusicKey = "PlayMusic";
+	const string PlaySoundKey = "PlaySound";
+	const string CameraControlKey = "currentCameraControl";
+	const string SelectedEpisodeKey = "selectedEpisode";
+	const string RateUsDoneKey = "RateUsDone";
+
 	/// <summary>
 	/// Calling Save before Load would write the defaults over any stored values, because every
 	/// field is written unconditionally.
 	/// </summary>
 	public static void Save ()
 	{
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt ("selectedControls", selectedControls);
-		SecPlayerPrefs.SecurePlayerPrefs.SetBool ("isIgnoreAds", isIgnoreAds);
-		for (int i = 0; i < UnlockedEpisodes.Length; i++) {
-			SecPlayerPrefs.SecurePlayerPrefs.SetBool ("UnlockedEpisodes" + i, UnlockedEpisodes [i]);
-		}
+		SecPlayerPrefs.SecurePlayerPrefs.SetInt (SelectedControlsKey, selectedControls);
+		SecPlayerPrefs.SecurePlayerPrefs.SetBool (IgnoreAdsKey, isIgnoreAds);
+		SaveBools (UnlockedEpisodesKey, UnlockedEpisodes);
 
-		for (int i = 0; i < UnlockedVehicles.Length; i++) {
-			SecPlayerPrefs.SecurePlayerPrefs.SetBool ("UnlockedVehicles" + i, UnlockedVehicles [i]);
-		}
+		SaveBools (UnlockedVehiclesKey, UnlockedVehicles);
+		SaveInts (UnlockedLevelsKey, UnlockedLevels);
 
-		for (int i = 0; i < UnlockedLevels.Length; i++) {
-			SecPlayerPrefs.SecurePlayerPrefs.SetInt ("UnlockedLevels" + i, UnlockedLevels [i]);
-		}
-
-		SecPlayerPrefs.SecurePlayerPrefs.SetBool ("PlayMusic", PlayMusic);
-		SecPlayerPrefs.SecurePlayerPrefs.SetBool ("PlaySound", PlaySound);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt ("currentCameraControl", currentCameraControl);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt ("selectedEpisode", selectedEpisode);
-		SecPlayerPrefs.SecurePlayerPrefs.SetBool ("RateUsDone", RateUsDone);
+		SecPlayerPrefs.SecurePlayerPrefs.SetBool (PlayMusicKey, PlayMusic);
+		SecPlayerPrefs.SecurePlayerPrefs.SetBool (PlaySoundKey, PlaySound);
+		SecPlayerPrefs.SecurePlayerPrefs.SetInt (CameraControlKey, currentCameraControl);
+		SecPlayerPrefs.SecurePlayerPrefs.SetInt (SelectedEpisodeKey, selectedEpisode);
+		SecPlayerPrefs.SecurePlayerPrefs.SetBool (RateUsDoneKey, RateUsDone);
 		// Flushes the values written above to storage.
 		SecPlayerPrefs.SecurePlayerPrefs.Save ();
 	}
 
 	public static void Load ()
 	{
-		selectedControls = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("selectedControls", selectedControls);
-		isIgnoreAds = SecPlayerPrefs.SecurePlayerPrefs.GetBool ("isIgnoreAds", isIgnoreAds);
-		for (int i = 0; i < UnlockedVehicles.Length; i++) {
-			UnlockedVehicles [i] = SecPlayerPrefs.SecurePlayerPrefs.GetBool ("UnlockedVehicles" + i, UnlockedVehicles [i]);
+		selectedControls = SecPlayerPrefs.SecurePlayerPrefs.GetInt (SelectedControlsKey, selectedControls);
+		isIgnoreAds = SecPlayerPrefs.SecurePlayerPrefs.GetBool (IgnoreAdsKey, isIgnoreAds);
+		LoadBools (UnlockedVehiclesKey, UnlockedVehicles);
+		LoadBools (UnlockedEpisodesKey, UnlockedEpisodes);
+		LoadInts (UnlockedLevelsKey, UnlockedLevels);
+
+		PlaySound = SecPlayerPrefs.SecurePlayerPrefs.GetBool (PlaySoundKey, PlaySound);
+		PlayMusic = SecPlayerPrefs.SecurePlayerPrefs.GetBool (PlayMusicKey, PlayMusic);
+		currentCameraControl = SecPlayerPrefs.SecurePlayerPrefs.GetInt (CameraControlKey, currentCameraControl);
+		selectedEpisode = SecPlayerPrefs.SecurePlayerPrefs.GetInt (SelectedEpisodeKey, selectedEpisode);
+		RateUsDone = SecPlayerPrefs.SecurePlayerPrefs.GetBool (RateUsDoneKey, RateUsDone);
+	}
+
+	/// <summary>
+	/// Writes each entry under the key plus its index, for example UnlockedLevels2.
+	/// </summary>
+	static void SaveBools (string key, bool[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			SecPlayerPrefs.SecurePlayerPrefs.SetBool (key + i, values [i]);
 		}
+	}
 
-		for (int i = 0; i < UnlockedEpisodes.Length; i++) {
-			UnlockedEpisodes [i] = SecPlayerPrefs.SecurePlayerPrefs.GetBool ("UnlockedEpisodes" + i, UnlockedEpisodes [i]);
+	static void SaveInts (string key, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt (key + i, values [i]);
 		}
+	}
 
-		// If an array grows, entries with no stored key keep their default values.
-		for (int i = 0; i < UnlockedLevels.Length; i++) {
-			UnlockedLevels [i] = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("UnlockedLevels" + i, UnlockedLevels [i]);
+	/// <summary>
+	/// Reads each entry back in place, using its current value as the fallback. If an array grows,
+	/// entries with no stored key keep their default values.
+	/// </summary>
+	static void LoadBools (string key, bool[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			values [i] = SecPlayerPrefs.SecurePlayerPrefs.GetBool (key + i, values [i]);
 		}
+	}
 
-		PlaySound = SecPlayerPrefs.SecurePlayerPrefs.GetBool ("PlaySound", PlaySound);
-		PlayMusic = SecPlayerPrefs.SecurePlayerPrefs.GetBool ("PlayMusic", PlayMusic);
-		currentCameraControl = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("currentCameraControl", currentCameraControl);
-		selectedEpisode = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("selectedEpisode", selectedEpisode);
-		RateUsDone = SecPlayerPrefs.SecurePlayerPrefs.GetBool ("RateUsDone", RateUsDone);
+	static void LoadInts (string key, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			values [i] = SecPlayerPrefs.SecurePlayerPrefs.GetInt (key + i, values [i]);
+		}
 	}
 }
